In the missing-manholes report dialog, clicking the header of the unsnapped pipe list should select every pipe ID, and clicking it again should clear the selection. Today, with two or more pipes listed, only one ID ends up selected and further clicks never clear it. Users need to pick the whole list at once, and selecting several IDs by hand should work too.

The header handler is written as a toggle: it scans the clicked column, and if every cell is selected it unselects them all, otherwise it selects them all. The grid it works on is set up with MultiSelect = false, so it keeps at most one selected cell. Each assignment of Selected = true in the second loop therefore displaces the one before it, and the handler's own comment promises something the grid setting makes impossible.

Take three listed pipes with the first cell selected. The scan gives selected = false, the loop sets all three cells in turn, and only the cell in row 2 stays selected. On the next click rows 0 and 1 are unselected, so the scan is false again and the result is the same, and the unselect branch is never reached. With MultiSelect = true the first click selects all three and the second clears them. A list with one pipe already toggles properly, because one cell is also all cells, and it keeps doing so.

The setting is the cause, so it has to change; no rewriting of the loops could get round it. Dropping the header toggle instead would settle the contradiction as well, but the handler states clearly what is intended, and picking all the IDs is useful, probably for copying them elsewhere. The side effect is that users can also select several cells by dragging or with the modifier keys. That seems right for a list that is ReadOnly, and the choices callers read from the dialog, SelectUnsnappedPipes and RunSnappingTool, probably do not depend on the grid selection at all, though that is worth a quick check.

Once multiple selection is allowed, the second loop would really build up a selection cell by cell, each assignment being a selection change of its own. The grid has only colPipeName, so the clicked column and the whole grid are the same set of cells, and AreAllCellsSelected, ClearSelection and SelectAll express the toggle directly. I pass false to AreAllCellsSelected so that only visible cells count, in line with the existing check that the clicked column is visible. SelectAll relies on multiple selection being enabled, so I note that dependency in a comment at both places, and the two should not drift apart again. If a second column is ever added, the handler has to become column-specific again, and its comment gives the reason.

An empty list stays harmless: there are no cells to select or clear, whichever branch runs. Clicks with other mouse buttons are still ignored by the same condition. A test should load the dialog with at least three inexactly snapped pipes, click the header twice, and expect three selected cells and then none. It should also start from a partial selection and expect the first click to complete it, since a list of one pipe would pass even with the present behaviour.

@@ -168,16 +168,16 @@
         if (e.Button == MouseButtons.Left && ValuesGrid.Columns[e.ColumnIndex].Visible)
         {
           // Unselect all cells of the clicked column if all are selected, otherwise select them all.
-          bool selected = true;
-          // In the first pass, selected stays true only if every row's cell in this column is
-          // already selected. With zero rows it stays true, and the second loop then does nothing.
-          for (int i = 0; i < ValuesGrid.RowCount; i++)
+          // The grid has only the ID column, so the whole-grid operations cover exactly the clicked
+          // column. SelectAll works only while the grid has MultiSelect enabled. With zero rows
+          // there is nothing to select or clear.
+          if (ValuesGrid.AreAllCellsSelected(false))
           {
-            selected &= ValuesGrid.Rows[i].Cells[e.ColumnIndex].Selected;
+            ValuesGrid.ClearSelection();
           }
-          for (int i = 0; i < ValuesGrid.RowCount; i++)
+          else
           {
-            ValuesGrid.Rows[i].Cells[e.ColumnIndex].Selected = !selected;
+            ValuesGrid.SelectAll();
           }
         }
       }
@@ -291,7 +291,8 @@
       dgvUnsnappedPipes.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       dgvUnsnappedPipes.Columns.AddRange(new DataGridViewColumn[] { colPipeName });
       dgvUnsnappedPipes.Font = null;
-      dgvUnsnappedPipes.MultiSelect = false;
+      // Required by the header click of VirtualPipeIdTable, which selects all pipe IDs at once.
+      dgvUnsnappedPipes.MultiSelect = true;
       dgvUnsnappedPipes.Name = "dgvUnsnappedPipes";
       dgvUnsnappedPipes.ReadOnly = true;
       dgvUnsnappedPipes.RowHeadersVisible = false;
